The colored border can only sit flush against the edge of the picture. Anyone who wants the common framed-print look, where a strip of the photo stays visible outside the frame, cannot get it from this effect.

Please add an optional Inset setting to the border effect. It should be a percentage of the shorter side, as the thickness is, from 0 to 20, with its configuration exposed like those of the other settings. The strip outside the frame and the area inside it must keep their source pixels. The default of 0 must give exactly today's picture.

ColoredBorder decides where to paint with one test per pixel: a pixel takes _color when x < _thickness, x >= inWidth, y < _thickness or y >= inHeight. The two cached limits are the bitmap's width and height less _thickness. All four bands are therefore tied to the bitmap's own edges, and Color and Thickness offer no way to move them. A larger Thickness only eats further into the picture. A frame that floats a little way inside the photo is out of reach.

What I need is a second distance, measured from the edge to where the frame starts. I express it as a percentage of the shorter side because Initialize already does that for Thickness, using Math.Min(SourceWidth, SourceHeight). A setting in raw pixels would look right on a small preview and nearly vanish on the full-size picture, while a percentage scales with the source just as the band does. It also keeps the gap equal on all four sides of a non-square image, which separate percentages of width and height would not.

The setting follows the pattern of the existing ones: a static InsetConfiguration, a backing field that starts from its DefaultValue, and a setter that passes through FixValue. The configuration is built with 0, 0 and 20. Going by how these configurations are used, I read those as default, minimum and maximum, and since the first two are equal their order cannot matter here. With a ceiling of 20 percent on each side, the inset alone leaves at least about 60 percent of the shorter side for the frame and what it encloses. If Thickness also tops out at 20, which is worth checking, the two together still leave an open middle on any picture of ordinary size.

In Execute the test becomes two questions. First, does the pixel lie within the frame's outer rectangle, from _inset up to but not including outWidth and outHeight? Second, is it outside the inner rectangle, that is, before inStart or at or past inWidth or inHeight? Both must hold before the pixel is overwritten. The limits are worked out once ahead of the pixel walk, in the same spot where inWidth and inHeight are cached today, so the inner loop gains only a few integer comparisons.

The tempting shortcut is to shift the existing comparisons, so that x is painted between _inset and inStart, and likewise for the other three sides, all still joined by "or". That is wrong at the corners. A pixel in the top band's rows but to the left of the inset would satisfy the y part on its own, and the four bands would run out to the bitmap's edge like a hash sign. The outer rectangle has to be a condition on both coordinates together, which is why it sits in front and the four inner comparisons are grouped in parentheses.

Take an 800 by 600 source with Thickness 5. Today _thickness is 30, inWidth is 770 and inHeight is 570, so columns 0 to 29 and 770 to 799 are painted from top to bottom. With Inset 2, _inset is 12, inStart is 42, outWidth is 788 and inWidth is 758. Columns 12 to 41 and 758 to 787 carry the side bands, and rows 12 to 41 and 558 to 587 carry the top and bottom ones. The pixel at column 5, row 20 is painted under the present test, but keeps its source value once the inset is 2.

With Inset at 0 the new limits collapse to the old ones. inStart equals _thickness, outWidth and outHeight equal the bitmap's width and height, and the outer rectangle holds for every pixel, so the same pixels are overwritten with the same _color. That matters because the existing presenter creates the effect with only Thickness and Color, and a test does the same with Thickness 10 and red. Both get the picture they get now. Offering the new setting in the configuration panel is a separate step on the presenter side.

Very small bitmaps deserve a thought, because the inset and the band are rounded separately and could add up to more than half the side. On a 3 by 3 source with an inset and a band of 1 pixel each, inStart is 2 while inWidth is 1, so the inner area is empty and only the centre pixel is painted. Nothing is indexed outside the array, since p still advances with the walk and the new limits only decide whether a pixel is written.

Some comments have to move with the code. The summary at the top says the frame lies over the outer edge and that Initialize uses only Color and Thickness, and the example beside the pixel test assumes the band starts at column 0. The note on inWidth and inHeight claims everything from there onward belongs to the right and bottom bands, which holds only as far as outWidth and outHeight now.

A test should use a 100 by 100 source with Thickness 10 and Inset 5. On row 50, columns 4 and 15 keep their source values while 5 and 14 are painted, and on the far side 85 and 94 are painted while 84 and 95 are not. The pixel at column 2, row 7 is the one that catches the corner mistake, and it must stay untouched. A second case should compare Inset 0 with an effect that never sets it and expect identical pixels.

@@ -1,8 +1,9 @@
 /*
- * Paints a solid frame of one color over the outer edge of the source bitmap and leaves the
- * interior pixels untouched. Initialize turns the Color and Thickness properties into the packed
- * _color value and a band width in pixels. Execute then walks the pixel array row by row and
- * overwrites each pixel that falls inside that band.
+ * Paints a solid frame of one color over the source bitmap, either flush with its outer edge or
+ * set in from it by Inset. The pixels inside the frame, and any strip outside it, are left
+ * untouched. Initialize turns the Color, Thickness and Inset properties into the packed _color
+ * value, a band width and a gap, both in pixels. Execute then walks the pixel array row by row
+ * and overwrites each pixel that falls inside that band.
  */
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -22,6 +23,11 @@
         /// reads it, so Initialize has to run first.
         /// </summary>
         private int _thickness;
+        /// <summary>
+        /// Gap in pixels between the bitmap edge and the frame, worked out like _thickness. Zero
+        /// puts the frame flush with the edge.
+        /// </summary>
+        private int _inset;
         private int _color;
 
         #region Configurations
@@ -34,9 +40,24 @@
         {
             get { return new ColorPropertyConfiguration(Color.FromArgb(0xff, 0xff, 0xff, 0xff)); }
         }
+
+        public static DoublePropertyConfiguration InsetConfiguration
+        {
+            get { return new DoublePropertyConfiguration(0, 0, 20); }
+        }
         #endregion
 
         #region Properties
+        private double _insetProperty = InsetConfiguration.DefaultValue;
+        /// <summary>
+        /// Distance from the bitmap edge to the frame, as a percent of the shorter side.
+        /// </summary>
+        public double Inset
+        {
+            get { return _insetProperty; }
+            set { _insetProperty = InsetConfiguration.FixValue(value); }
+        }
+
         private double _thicknessProperty = ThicknessConfiguration.DefaultValue;
         public double Thickness
         {
@@ -73,6 +94,8 @@
             // Thickness is a percent of the shorter side. An 800 by 600 source at Thickness 5
             // gives 600 * 5 / 100 = 30 pixels on every side.
             _thickness = MathHelper.Round(Math.Min(SourceWidth, SourceHeight) * Thickness / 100);
+            // Inset uses the same scale, so Inset 2 on that source leaves a gap of 12 pixels.
+            _inset = MathHelper.Round(Math.Min(SourceWidth, SourceHeight) * Inset / 100);
         }
 
         protected override void Execute()
@@ -95,10 +118,14 @@
             }
 
             //some variables before to cache
-            inHeight = height - _thickness;
-            // Columns from inWidth onward and rows from inHeight onward form the right and bottom
-            // bands.
-            inWidth = width - _thickness;
+            // The frame lies between an outer rectangle, from _inset up to outWidth and outHeight,
+            // and an inner one, from inStart up to inWidth and inHeight. The upper limits are
+            // exclusive.
+            int inStart = _inset + _thickness;
+            int outHeight = height - _inset;
+            int outWidth = width - _inset;
+            inHeight = outHeight - _thickness;
+            inWidth = outWidth - _thickness;
 
             //per pixel for global
             p = 0;
@@ -107,10 +134,13 @@
                 x = 0;
                 while (x < width)
                 {
-                    // Each band is _thickness pixels wide. With 30 px on 800 wide, columns 0..29 and
-                    // 770..799 are painted.
-                    if (x < _thickness || x >= inWidth ||
-                        y < _thickness || y >= inHeight)
+                    // Each band is _thickness pixels wide. With 30 px on 800 wide and no inset,
+                    // columns 0..29 and 770..799 are painted. An inset of 12 px moves them to
+                    // 12..41 and 758..787.
+                    if (x >= _inset && x < outWidth &&
+                        y >= _inset && y < outHeight &&
+                        (x < inStart || x >= inWidth ||
+                         y < inStart || y >= inHeight))
                     {
                         pixels[p] = _color;
                     }
